In a seismic phase, the order of the automatic actions depends on how the phase was edited. Setting up a console phase as seismic puts the seismic action first, then the MEL one. Switching the console flag afterwards leaves the MISS or MEL action ahead of the seismic one. Two phases with the same flags can therefore list, and save, their actions differently.

After an automatic update, the seismic action should always come first, then the MEL or MISS action, then all other actions in their existing order. Phases already in another order should be put right at their next update.

The update of automatic actions decides which ones a phase holds, but it never decides where they stand relative to each other. Each newly created one goes in at index 0, as the comment in AddNewActionOptionsMiverix says, and the seismic one is inserted the same way. The order is therefore simply the reverse of the order of creation, and creation depends on which flag the user touched last.

The seismic block shows how this goes wrong. When actionsSeisme is empty, AddNewActionSeisme runs after the MEL or MISS step, so the seismic action lands in front. When a seismic action already exists, the block only drops the extra ones and calls Update on the one that is kept. Nothing moves it back to the front, even if a MEL or MISS action has just been inserted ahead of it.

Take a dynamic console phase whose list is seismic, MEL. The user clears the console flag and the update runs. The MISS action is inserted at index 0, the MEL action goes, and the kept seismic action is refreshed where it stands. The list ends as MISS, seismic. A phase created without the console flag and then made dynamic ends as seismic, MISS. The flags are the same and the lists are not.

The order I want to settle on is the one a phase gets when it becomes seismic for the first time: seismic first, then MEL or MISS, then everything else. It is what the present code already produces on the most direct path, so most phases should not change at all. Choosing the opposite order would rearrange the common case to suit the rare one.

One narrow remedy is to insert the MEL or MISS action after an existing seismic one. That cures new switches, but a phase already holding MISS, seismic would keep that order for ever, because no insertion takes place when both actions exist. The Actions list is public and saved with the phase, so such lists probably exist in stored projects. I prefer to settle the order once, at the end of the update, whatever the list looked like before.

Another possibility is to take each kept action out and put it back at index 0, MEL or MISS first and seismic last. The final order would be right, but every update would alter the list even when nothing needs changing. Today an update that finds everything in place leaves the list alone, and code that happens to be walking Actions may depend on that. So the new step works out the wanted order on the side and compares it with the present one, returning early when they match.

The wanted order lives in one small table, _TypesActionsAutomatiques, which names the seismic, MEL and MISS types in the order they must appear. OrdonnerActionsAutomatiques collects the actions of each of those types in turn, then appends every action whose type is not in the table. Since both passes follow the present list, user actions keep their relative order. MEL and MISS each have their own place in the table, although the update is meant to leave only one of them.

The table also answers the question of which types count as automatic. The same three types are currently spelled out in CanSetDynamique, which ignores them when it looks for other actions, and in the initial phase branch, which removes them. If the new step brought a third copy of that list, a type added to one and forgotten in another would be sorted as a user action but removed as an automatic one. I let both places ask EstActionAutomatique instead; they filter exactly the same three types, so their results do not change.

When the order does have to change, I clear and refill the existing list rather than assign a new one to Actions. Anything that holds a reference to the list keeps seeing the phase's real actions. The action objects themselves are the same instances, with the same identifiers, so nothing that refers to an action by its Identifiant is affected. The step raises no project event of its own, just as the insertions do not.

With the new lines, the first example runs the same way until the end of the seismic block and then reaches the ordering step with MISS, seismic. The wanted list is seismic, MISS; the first positions differ, so the list is refilled. For a stored phase holding MISS, seismic, strut, today's update leaves it as it is, while the new one gives seismic, MISS, strut. A phase already holding seismic, MEL passes the comparison and is not touched.

A phase that is not dynamic has no seismic action left at that point, so its MEL or MISS action simply heads the list. If an automatic action sits behind a user action for some reason, it now moves ahead of it, which matches the existing comment about automatic actions going ahead of the user ones. The initial phase does not need the step, because its branch removes all three types and leaves only user actions, already in their own order.

Callers can notice the difference in a few ways. The program asks a phase for the action that follows a given one, and in a rearranged phase that neighbour changes: after the seismic action comes the MISS action instead of nothing. Lookups by type that pass no avantAction are unaffected, since the step preserves the order among actions of one type. The saved project will also carry the new order once the phase has been updated, but the format stays as it is, with the same actions in a different sequence.

The step belongs after both branches of the seismic block and not inside the dynamic one. Putting it only there would leave non-seismic phases with whatever order they had, and the rule would hold for some phases only. The ordering must also wait until creation and removal are finished, otherwise it would sort actions that are about to disappear and miss the ones about to arrive. The description at the head of the class has to state the order too, since it now only speaks of insertion at the head.

A test should build a dynamic console phase after the initial one, run the update, clear the console flag, run it again and expect seismic then MISS. Setting the flag once more should give seismic then MEL. A second test should start from MISS, seismic and two user actions and check that the user actions keep their sequence. A third should run the update twice on a phase that is already in order and check that enumerating Actions across the second run does not fail, which pins down the early return.

@@ -5,8 +5,9 @@
  * need ParentPhasage to be set. The setters of the saved flags tell the owning project when a
  * value changes. UpdateActionsAutomatiques keeps the automatic actions in step with the flags:
  * none in the initial phase, then either one MEL coefficient or one MISS options action depending
- * on the console flag, plus one seismic action in dynamic phases, each inserted at the head of the
- * list. ELS and ELU results are saved with the phase; 3D results are not.
+ * on the console flag, plus one seismic action in dynamic phases. After each update the automatic
+ * actions head the list in a fixed order, the seismic one first, whatever order the flags were set
+ * in. ELS and ELU results are saved with the phase; 3D results are not.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
 
         private string _Commentaire;
 
+        /// <summary>
+        /// Types of the actions managed by UpdateActionsAutomatiques, in the order in which they
+        /// stand at the head of Actions. A phase holds a MEL or a MISS action, not both.
+        /// </summary>
+        private static readonly EnumActions[] _TypesActionsAutomatiques = new EnumActions[]
+        {
+            EnumActions.Seisme,
+            EnumActions.CoefficientMEL,
+            EnumActions.OptionsMiverix
+        };
+
         #endregion Declarations
 
         #region Propriétés
@@ -341,9 +353,7 @@
                 // dynamic only if it is not the initial phase and holds no actions other than the
                 // automatic seismic, MEL and MISS ones.
                 List<KReaAction> lstActionNonDynamiques = new List<KReaAction>(Actions);
-                lstActionNonDynamiques.RemoveAll(n => n.TypeAction == EnumActions.Seisme);
-                lstActionNonDynamiques.RemoveAll(n => n.TypeAction == EnumActions.CoefficientMEL);
-                lstActionNonDynamiques.RemoveAll(n => n.TypeAction == EnumActions.OptionsMiverix);
+                lstActionNonDynamiques.RemoveAll(n => EstActionAutomatique(n.TypeAction));
 
                 return (NumeroPhase != 0 && lstActionNonDynamiques.Count == 0);
             }
@@ -789,9 +799,7 @@
             // The initial phase never keeps automatic actions.
             if (NumeroPhase == 0)
             {
-                Actions.RemoveAll(n => n.TypeAction == EnumActions.CoefficientMEL);
-                Actions.RemoveAll(n => n.TypeAction == EnumActions.OptionsMiverix);
-                Actions.RemoveAll(n => n.TypeAction == EnumActions.Seisme);
+                Actions.RemoveAll(n => EstActionAutomatique(n.TypeAction));
             }
             else
             {
@@ -832,7 +840,8 @@
                 if (EstDynamique)
                 {
                     // Dynamic phases keep exactly one seismic action and refresh it; in other
-                    // phases every seismic action is removed.
+                    // phases every seismic action is removed. An action that is kept is not moved
+                    // here, even when a MEL or MISS action has just been inserted ahead of it.
                     if (actionsSeisme.Count == 0)
                         AddNewActionSeisme();
                     else
@@ -845,6 +854,10 @@
                 {
                     RemoveAllActionsBut(EnumActions.Seisme, 0);
                 }
+
+                // Done last, once every automatic action has been created or removed, so that the
+                // order does not depend on which flag was changed first.
+                OrdonnerActionsAutomatiques();
             }
         }
 
@@ -872,6 +885,49 @@
                 Actions.Remove(actionsDuType[--nb]);
         }
 
+        private static bool EstActionAutomatique(EnumActions typeAction)
+        {
+            return Array.IndexOf(_TypesActionsAutomatiques, typeAction) >= 0;
+        }
+
+        /// <summary>
+        /// Puts the automatic actions at the head of the list, in the order of
+        /// _TypesActionsAutomatiques. The other actions follow in their present order.
+        /// </summary>
+        private void OrdonnerActionsAutomatiques()
+        {
+            // Example: [MISS, seismic, strut] gives [seismic, MISS, strut].
+            List<KReaAction> actionsOrdonnees = new List<KReaAction>();
+
+            foreach (EnumActions typeAction in _TypesActionsAutomatiques)
+                actionsOrdonnees.AddRange(GetListeDesActionsDuType(typeAction));
+
+            foreach (KReaAction action in Actions)
+            {
+                if (!EstActionAutomatique(action.TypeAction))
+                    actionsOrdonnees.Add(action);
+            }
+
+            // Both lists hold the same actions, so they have the same length.
+            bool dejaOrdonnees = true;
+            for (int i = 0; i < Actions.Count; i++)
+            {
+                if (!ReferenceEquals(Actions[i], actionsOrdonnees[i]))
+                {
+                    dejaOrdonnees = false;
+                    break;
+                }
+            }
+
+            // A list already in order is left untouched.
+            if (dejaOrdonnees)
+                return;
+
+            // The list is refilled, not replaced, so that references to it stay valid.
+            Actions.Clear();
+            Actions.AddRange(actionsOrdonnees);
+        }
+
         private void AddNewActionOptionsMiverix()
         {
             ActionOptionMiverix actionMISS = new ActionOptionMiverix(this);
